Saving process info for a bank combo only works when BankCombos already holds a row for that bank and combo number. If there is none, the weld tag, alloy, combination ID, voltage or trim and inductance values are dropped, and the sender just gets zero records affected. We want the command to create the missing row from the same values and report one record affected. Create it only when the bank and combo in the message match those in the record, so a stale or blank record cannot leave a junk row. Existing rows must update exactly as today.

The command sends one UPDATE whose WHERE clause picks the row by ComboNumber and BankNumber, both taken from the record. When the table has no such row, SQL Server Compact treats that as a success that touched nothing. ExecuteNonQuery returns 0, that goes into recordsAffected, and Process returns. Nothing is thrown and nothing is stored, so the operator's settings for a combo that has never been saved simply vanish. For a command whose name says it sets the process info, that is a real gap and not just a quirk.

The natural remedy is to add the row when the UPDATE finds none. The record already holds everything the UPDATE writes plus the two key numbers, so an INSERT can name the same five data columns together with BankNumber and ComboNumber. I want both statements to use the same placeholder numbering, {0} for the bank through {5} for the alloy index. Then one set of Format arguments serves both, and the comment above the SQL stays the single place that explains the order. WeldTAG remains the @WeldTAG parameter in both.

I prefer update first and insert second over looking the row up beforehand. A SELECT would cost an extra statement on every call, including the ordinary case where the row exists, while the UPDATE already answers the question through its count. Deleting and reinserting is worse: it would wipe any BankCombos column this command does not write. With update first, an existing row goes through the same statement text and the same parameter as now, and the second statement never runs.

Creating rows calls for more caution than updating them. A wrong key in an UPDATE usually matches nothing and does no harm, but the same wrong key in an INSERT leaves a permanent row. The record comes out of a memory-mapped view, so it could be blank or left over from an earlier message. The message itself also carries a bank and a combo number: the BankID and ComboNumber properties read them at BANK_OFFSET and COMBO_OFFSET, and Process makes no use of either. They are a good cross-check, so I only insert when both agree with the record. The UPDATE stays unconditional, because tightening it could change what senders get today.

That check assumes the sender fills in those two header fields. The properties suggest it does, but it has to be confirmed on the sending side. If some sender leaves them at zero, it loses nothing compared with now: its updates work as before, and a missing row still yields 0. I think that is the right way to fail, since the alternative is trusting a record that nothing else vouches for.

Take a message for bank 2, combo 5, whose record says the same, with combination ID 17, voltage 240, inductance 30, alloy index 4 and tag "MIG1" padded with NULs, and no matching row. Today the UPDATE runs with ComboNumber = 5 and BankNumber = 2, and the result has newId 2 and recordsAffected 0. With the new code the UPDATE still returns 0, the check passes, and the INSERT runs with the values 2, 5, @WeldTAG, 4, 17, 240, 30. The result is newId 2 and recordsAffected 1, and the stored tag is "MIG1". Sending the same message again finds the row, so only the UPDATE runs.

Now take the same message with a record that is all zeros. The UPDATE looks for bank 0, combo 0 and, assuming no such row, returns 0. The header says 2 and 5, so the check fails and no row is added. The result is newId 0 and recordsAffected 0, the same as at present.

I do not wrap the two statements in a transaction. The INSERT only runs after an UPDATE that changed nothing, so if it fails there is no half-finished work to undo. Two callers adding the same combo at the same moment could both see 0, and then the outcome depends on whether the table has a unique key over bank and combo. Commands are probably handled one at a time, but that should be checked.

The other thing to check is the schema. If BankCombos has further columns that are required and have no default, the INSERT will throw where the caller used to get a quiet 0. I let that exception travel up just as one from the UPDATE does, because swallowing it would bring back the silent loss. The command factory dispatches on the SetBankComboProcessInfo identifier, 2042, and neither that nor the public shape of the class changes. A caller that took 0 to mean an unknown combo will notice the difference, and that difference is the purpose.

Running two statements means the command setup should not be written twice, so I move the formatting, the tag trimming and the ExecuteNonQuery call into one private method that takes the SQL template and the record. Tests should pin down four cases: an existing row is updated with its other columns untouched and no second row appears; a missing row with agreeing numbers is created with every value in its proper column and a count of 1; a missing row with a differing bank is not created; and the same holds for a differing combo. Distinct numbers in each field matter there, since a swapped placeholder would otherwise go unseen.

@@ -1,8 +1,9 @@
 /*
  * Updates one BankCombos row from a 24-byte BankComboProcessInfo record read out of a
- * memory-mapped view. The numeric fields are formatted into the UPDATE text. The WeldTAG name is
+ * memory-mapped view. The numeric fields are formatted into the SQL text. The WeldTAG name is
  * passed as the @WeldTAG parameter once its NUL padding is trimmed. The row is chosen by the bank
- * and combo numbers carried inside the record.
+ * and combo numbers carried inside the record. When there is no such row, it is added, provided
+ * that the message itself names the same bank and combo as the record.
  */
 using System;
 using OpenNETCF.WindowsCE.Messaging;
@@ -17,7 +18,8 @@
     {
         #region SQL
         /// <summary>
-        /// The placeholders follow the argument order of the Format call: {0} bank, {1} combo
+        /// Changes the row of an existing combo. The placeholders here and in INSERT_SQL follow
+        /// the argument order of the Format call in ExecuteForRecord: {0} bank, {1} combo
         /// number, {2} combination ID, {3} volts or trim, {4} inductance or sharparc and {5} alloy
         /// index.
         /// </summary>
@@ -32,6 +34,22 @@
 "WHERE " +
 "    (ComboNumber = {1}) AND " +
 "    (BankNumber = {0})";
+
+        /// <summary>
+        /// Adds the row of a combo that is not stored yet. It fills the columns that UPDATE_SQL
+        /// sets and the two that UPDATE_SQL selects by.
+        /// </summary>
+        private const string INSERT_SQL = "INSERT INTO " +
+"    BankCombos (" +
+"        BankNumber, " +
+"        ComboNumber, " +
+"        WeldTAG, " +
+"        AlloySelect, " +
+"        CombinationID, " +
+"        VoltageOrTrim, " +
+"        InductOrSharparc) " +
+"VALUES " +
+"    ({0}, {1}, @WeldTAG, {5}, {2}, {3}, {4})";
         #endregion
 
         public SetBankComboProcessInfo(Message msg)
@@ -56,6 +74,15 @@
             get { return BitConverter.ToInt16(MessageBytes, COMBO_OFFSET); }
         }
 
+        /// <summary>
+        /// Tells whether the message names the same bank and combo as the record from the view. A
+        /// blank or stale record fails this check and must not create a row.
+        /// </summary>
+        private bool IsNamedByMessage(BankComboProcessInfo record)
+        {
+            return record.BankID == BankID && record.ComboNumber == ComboNumber;
+        }
+
         public override ProcessResult Process()
         {
             ProcessResult pr = new ProcessResult();
@@ -69,21 +96,36 @@
 
             BankComboProcessInfo bcpi = BankComboProcessInfo.Deserialize(data);
 
-            string sqlString = string.Empty;
-            sqlString = string.Format(UPDATE_SQL,
-                bcpi.BankID, bcpi.ComboNumber, bcpi.ComboID, bcpi.Volts_or_Trim, bcpi.Inductance_or_Sharparc, bcpi.AlloyIndex);
-
             // newId reports the bank number taken from the record.
             pr.newId = bcpi.BankID;
+
+            pr.recordsAffected = ExecuteForRecord(UPDATE_SQL, bcpi);
+
+            // The insert only follows an update that changed nothing, so there is nothing to roll
+            // back if it fails.
+            if (pr.recordsAffected == 0 && IsNamedByMessage(bcpi))
+            {
+                pr.recordsAffected = ExecuteForRecord(INSERT_SQL, bcpi);
+            }
+            return pr;
+        }
+
+        /// <summary>
+        /// Fills the given SQL template from the record, runs it and returns the number of rows
+        /// affected.
+        /// </summary>
+        private int ExecuteForRecord(string sqlTemplate, BankComboProcessInfo record)
+        {
+            string sqlString = string.Format(sqlTemplate,
+                record.BankID, record.ComboNumber, record.ComboID, record.Volts_or_Trim, record.Inductance_or_Sharparc, record.AlloyIndex);
 
             using (SqlCeCommand cmd = new SqlCeCommand(sqlString, DataStore.Connection))
             {
                 // Trim('\0') removes NUL characters from both ends, so "MIG1\0\0\0" is stored as
                 // "MIG1".
-                cmd.Parameters.AddWithValue("@WeldTAG", bcpi.UIMInfoName.Trim('\0'));
-                pr.recordsAffected = cmd.ExecuteNonQuery();
+                cmd.Parameters.AddWithValue("@WeldTAG", record.UIMInfoName.Trim('\0'));
+                return cmd.ExecuteNonQuery();
             }
-            return pr;
         }
 
         internal static class NativeMethods
